Exporting a selection flattens curved polylines. Every arc segment, in an open line or a closed field outline, reaches the exported geometry as a straight chord between its two vertices, so rounded headlands and curved tracks lose their shape and field areas come out wrong. Exported lines and polygons should follow the arcs closely, while straight segments keep exactly the points they have today.

Both polyline branches fill `nl` with one point per vertex, taken from `GetPoint3dAt(v)`, and hand that list straight to the `Line` or to the `OuterRing` of the `Polygon`. A lightweight polyline keeps the curvature of a segment in the bulge of its starting vertex, and nothing here looks at it. The vertices arrive intact, but whatever lies between them is lost. The clearest case is a circle drawn as a closed polyline with vertices (0,0) and (10,0) and a bulge of 1 on each: its ring gets two points and encloses no area at all.

The target geometry is plain point lists, so the arc has to be approximated by extra points. I want that in one helper called from both loops right after each vertex is added, because the need is identical for open and closed polylines and the vertex code can stay as it is. The intermediate positions can come from `GetPointAtParameter`, with a fraction between `v` and `v + 1`. That avoids working out centres and radii by hand and gives 3D points of the same kind as the vertices, Z included.

For density I prefer a fixed angular limit to a maximum distance from the curve. A distance only makes sense in known drawing units, and the EPSG code can probably stand for a system in degrees as well as one in metres. The bulge is the tangent of a quarter of the included angle, so `4 * Math.Atan(Math.Abs(bulge))` gives the angle, and I split it into steps of at most 5 degrees. The chord then strays from the arc by roughly a thousandth of the radius. With bulge 1 the angle is 180 degrees, which makes 36 steps and 35 intermediate points. The circle above goes from 2 points to 72, and an open polyline with just one such arc goes from 2 to 37. A very shallow arc, say bulge 0.01, spans about 2.3 degrees, needs a single step and gains nothing.

The ends need care. On a closed polyline the last vertex starts the segment back to the first, so its arc must be followed too, but the first vertex must not be repeated, because the ring is passed without that repetition. Stopping at `k < steps` ensures this. On an open polyline the last vertex may still hold a bulge although no segment follows it, so it has to be skipped. Testing the segment type for an arc leaves out straight segments and also coincident vertices, where a bulge describes no curve.

Tests should pin down the two counts above and check that the middle point of the open example lies at (5,-5), since a positive bulge runs counterclockwise. They should also cover a straight polyline that keeps exactly its vertices, an arc on the closing segment, and a stray bulge on the last vertex of an open polyline.

@@ -596,6 +596,7 @@
                                         Y = pline.GetPoint3dAt(v).Y,
                                         Z = pline.GetPoint3dAt(v).Z
                                     });
+                                    AdicionaPontosArco(pline, v, nl);
                                 }
                                 Teltano.GeoAPI.Line l = new Teltano.GeoAPI.Line() { Points = nl };
                                 List<Teltano.GeoAPI.Attribute> attributes = LeTabelaOD(tables, objectId);
@@ -613,6 +614,7 @@
                                         Y = pline.GetPoint3dAt(v).Y,
                                         Z = pline.GetPoint3dAt(v).Z
                                     });
+                                    AdicionaPontosArco(pline, v, nl);
                                 }
 
                                 // The ring is passed without repeating the first vertex, unlike
@@ -629,5 +631,31 @@
             return new List<Teltano.GeoAPI.Featureset>() { polygons_fs, lines_fs, points_fs};
         }
 
+        // Descrição: Acrescenta à lista os pontos intermediários do arco que começa no vértice v
+        private static void AdicionaPontosArco(Autodesk.AutoCAD.DatabaseServices.Polyline pline, int v, List<Teltano.FieldData.Point> nl)
+        {
+            // The last vertex of an open polyline starts no segment, even if it holds a bulge.
+            if (!pline.Closed && v == pline.NumberOfVertices - 1) return;
+            // Straight segments and coincident vertices need no extra points.
+            if (pline.GetSegmentType(v) != Autodesk.AutoCAD.DatabaseServices.SegmentType.Arc) return;
+
+            // The bulge is the tangent of a quarter of the arc angle, and its sign only gives the
+            // direction. Each chord spans at most 5 degrees (PI / 36), whatever the drawing units.
+            double angle = 4 * Math.Atan(Math.Abs(pline.GetBulgeAt(v)));
+            int steps = (int)Math.Ceiling(angle * 36 / Math.PI);
+
+            // Both end vertices are left out: the caller adds them itself.
+            for (int k = 1; k < steps; k++)
+            {
+                Autodesk.AutoCAD.Geometry.Point3d pos = pline.GetPointAtParameter(v + (double)k / steps);
+                nl.Add(new Teltano.FieldData.Point()
+                {
+                    X = pos.X,
+                    Y = pos.Y,
+                    Z = pos.Z
+                });
+            }
+        }
+
     }
 }
